Configuration mistakes in the star-lang bonus table are hard to trace. A row whose cost items and cost counts differ in number loads without a word and only fails later, when its costs are read. A cost item or passive skill that does not resolve is silently left out, so a player can be shown a cheaper price or a missing bonus. We want such rows reported in the log with enough detail to find them in the table, without repeating the same warning on every screen refresh. Returned costs and texts must stay as they are.

The trouble with this table class is that it tolerates bad data quietly. LoadByLine assigns the cost lists and the two skill IDs, and then it ends. Nothing compares the columns, although other code depends on them fitting together. A slip in the table therefore shows up far from its cause, as an exception in a cost query or as something absent on screen.

The sharpest case is the pair CostItemList and CostCountList. Every cost helper loops up to CostItemList.Count and then reads CostCountList[i]. If the count list is shorter, the read goes out of range for any resolved item that has no count. The resulting exception says an index is wrong, but it does not say which row, card or level is responsible.

AttributeType and AddValue have the same relationship. CardStarLang walks AttributeType by index and reads AddValue at that index, so a short AddValue breaks there in the same way. Since that list only matters when the row grants AddBuff, I want to check this pair only for rows that carry that type. That keeps unrelated rows from producing noise.

The second weakness is references that do not resolve. In all four cost helpers a null result from RefUniformItem.GetRef leads straight to continue. Skipping is a reasonable way to keep the screen alive, but the consequence is that a cost disappears. The lookup itself probably logs a missing key, as lookups of this sort tend to, but such a message could not say which bonus row asked for the item.

The passive skill is similar. When RefSkillInfo.GetRefSkillInfo returns null, GetDesc leaves its fragment empty and GetAttrDescList adds no item. Someone looking at the screen sees one bonus fewer and has no hint that the row promised a skill. I want the row and the skill ID in the log at that point.

I split the checks by when they can be answered. Whether two lists in one row have equal length is known as soon as the row is filled, so CheckRow runs at the end of LoadByLine. Whether an item or skill exists depends on other tables, and those may not be loaded yet at that moment. Checking them during loading could raise false alarms, so those messages belong where the lookup already happens.

CheckRow gathers every problem of a row and writes one error, instead of one line per fault. The message carries the line number, ID, CardId and LightenLevel, so it leads directly to the place to correct. It uses LogError because the contradiction is certain from the row alone. It also flags AddBuff with no attributes, and NewSkill or PassiveSkill with an ID of zero or less, since each of those announces a bonus that the row does not define.

The check must not become a new way for loading to fail. I do not know for certain that GetList always gives a list for an empty cell, so CountOf treats null as zero and HasAddType returns false for a null AddType. Two absent cost lists then count as equal and produce nothing. The row is never altered or rejected: a bad row still loads exactly as it was parsed.

For the lookups at display time, repetition is the main concern. CardStarLang asks for the cost list of the current level, and the max-effect window builds its text from GetDesc, so one bad row could log each time a view is refreshed. LogOnce keeps the messages it has written in a static set and writes each distinct message only once. The text contains the row and the missing ID, which makes it a sufficient key. Strings are only built when something is missing, so healthy rows cost nothing extra on this path.

Take a row with ID 12, CardId 301, LightenLevel 3, CostItemList of 1001 and 9999, and CostCountList of 5 and 2, where 9999 does not resolve. Today GetAllCostList returns a single entry, five of item 1001, and says nothing of its own. With the new lines it returns the same single entry and warns "RefStarLangExtraAttr ID:12 CardId:301 LightenLevel:3 cost entry 1: item 9999 not found, cost skipped". A second call returns the same and logs nothing more.

Now give the same row a CostCountList holding only 5, and let both items resolve. Today loading is silent and GetAllCostList throws on index 1. Afterwards loading reports that CostItemList has 2 entries but CostCountList has 1, together with the line number and the row. The later call still throws. I leave that alone deliberately, because inventing a count or dropping the entry would change what a player pays, and that decision does not belong in diagnostics.

I considered also making the cost helpers share one resolving loop, since all four repeat the same lookup. That would shrink the code, but it would disturb the early return in GetCardExpenseItem and GetEquipExpenseItem, which stop at the first match. A small LogMissingCostItem called from each null branch gives the message without touching order or results. It follows that those two only report missing items that come before the match, which is acceptable because GetAllCostList goes through every entry.

The item and skill messages are warnings, not errors, because the code has a defined fallback and carries on. I leave CostCountList out of the item message on purpose: with a short list, reading the count there would throw in a branch that today safely continues. The index and the item ID are enough to find the cell. One limit of the set is that a table reloaded in the same session will not repeat a warning with identical text.

A test should pin down that a consistent row loads without any message, and that unequal cost lists give exactly one error naming both lengths. It should check that unequal AttributeType and AddValue are reported with AddBuff and ignored without it. For an unresolved item it should compare the returned costs with today's and expect one warning over two calls. For a missing passive skill, GetDesc and GetAttrDescList should return what they do now and share a single warning, since both build the same text.

@@ -55,6 +55,80 @@
         ConvergenceSkillID = GetInt("ConvergenceSkillID");
         CostItemList = GetList<int>("CostItemList", typeof(int));
         CostCountList = GetList<int>("CostCountList", typeof(int));
+        CheckRow(_line);
+    }
+
+    /// <summary>
+    /// Logs one error when columns of this row contradict each other; the row itself is kept as
+    /// parsed. Items and skills are not looked up here, as their tables may not be loaded yet.
+    /// </summary>
+    private void CheckRow(int _line)
+    {
+        var problems = new List<string>();
+        if (CountOf(CostItemList) != CountOf(CostCountList))
+        {
+            problems.Add(string.Format("CostItemList has {0} entries but CostCountList has {1}", CountOf(CostItemList), CountOf(CostCountList)));
+        }
+        if (HasAddType(LightenType.AddBuff))
+        {
+            if (CountOf(AttributeType) != CountOf(AddValue))
+            {
+                problems.Add(string.Format("AttributeType has {0} entries but AddValue has {1}", CountOf(AttributeType), CountOf(AddValue)));
+            }
+            else if (CountOf(AttributeType) == 0)
+            {
+                problems.Add("AddBuff is set but AttributeType is empty");
+            }
+        }
+        if (HasAddType(LightenType.NewSkill) && ConvergenceSkillID <= 0)
+        {
+            problems.Add("NewSkill is set but ConvergenceSkillID is " + ConvergenceSkillID);
+        }
+        if (HasAddType(LightenType.PassiveSkill) && PassiveSkillID <= 0)
+        {
+            problems.Add("PassiveSkill is set but PassiveSkillID is " + PassiveSkillID);
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogError(string.Format("error RefStarLangExtraAttr line:{0} {1} {2}", _line, GetRowInfo(), string.Join("; ", problems.ToArray())));
+        }
+    }
+
+    // A missing list counts as empty, so that the row check can never break loading.
+    private static int CountOf<T>(List<T> _list)
+    {
+        return _list == null ? 0 : _list.Count;
+    }
+
+    private bool HasAddType(LightenType _type)
+    {
+        return AddType != null && AddType.Contains(_type);
+    }
+
+    private string GetRowInfo()
+    {
+        return string.Format("ID:{0} CardId:{1} LightenLevel:{2}", ID, CardId, LightenLevel);
+    }
+
+    private void LogMissingCostItem(int _index)
+    {
+        LogOnce(string.Format("RefStarLangExtraAttr {0} cost entry {1}: item {2} not found, cost skipped", GetRowInfo(), _index, CostItemList[_index]));
+    }
+
+    private void LogMissingPassiveSkill()
+    {
+        LogOnce(string.Format("RefStarLangExtraAttr {0} passive skill {1} not found, no text shown", GetRowInfo(), PassiveSkillID));
+    }
+
+    // Views query the same row on every refresh, so each distinct warning is written only once.
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+    private static void LogOnce(string _message)
+    {
+        if (loggedWarnings.Add(_message))
+        {
+            Debug.LogWarning(_message);
+        }
     }
 
     public static RefStarLangExtraAttr GetRef(int _id)
@@ -130,9 +204,13 @@
         for (int i = 0; i < CostItemList.Count; i++)
         {
             var refItem = RefUniformItem.GetRef(CostItemList[i]);
-            // Items that fail to resolve are skipped, so the result can be shorter than
+            // Items that fail to resolve are logged and skipped, so the result can be shorter than
             // CostItemList.
-            if (refItem == null) continue;
+            if (refItem == null)
+            {
+                LogMissingCostItem(i);
+                continue;
+            }
 
             allList.Add(new RewardStruct(refItem, CostCountList[i]));
         }
@@ -147,7 +225,11 @@
         for (int i = 0; i < CostItemList.Count; i++)
         {
             var refItem = RefUniformItem.GetRef(CostItemList[i]);
-            if (refItem == null) continue;
+            if (refItem == null)
+            {
+                LogMissingCostItem(i);
+                continue;
+            }
 
             if (refItem.ItemType == PrizeType.Card)
             {
@@ -165,7 +247,11 @@
         for (int i = 0; i < CostItemList.Count; i++)
         {
             var refItem = RefUniformItem.GetRef(CostItemList[i]);
-            if (refItem == null) continue;
+            if (refItem == null)
+            {
+                LogMissingCostItem(i);
+                continue;
+            }
 
             if (refItem.ItemType == PrizeType.Equip)
             {
@@ -185,7 +271,11 @@
         for (int i = 0; i < CostItemList.Count; i++)
         {
             var refItem = RefUniformItem.GetRef(CostItemList[i]);
-            if (refItem == null) continue;
+            if (refItem == null)
+            {
+                LogMissingCostItem(i);
+                continue;
+            }
 
             if (refItem.ItemType == PrizeType.Item)
             {
@@ -239,10 +329,14 @@
                 case LightenType.PassiveSkill:
                 {
                     var skillInfo = RefSkillInfo.GetRefSkillInfo(PassiveSkillID);
-                    // When the skill is not found, this fragment stays empty.
+                    // When the skill is not found, this fragment stays empty and the row is logged.
                     if (skillInfo != null)
                     {
                         curAttrDesc += curAttrDesc == string.Empty ? skillInfo.GetSkillName() : (lines ? "\n" : " ") + skillInfo.GetSkillName();
+                    }
+                    else
+                    {
+                        LogMissingPassiveSkill();
                     }
                     break;
                 }
@@ -288,6 +382,10 @@
                         {
                             descList.Add(skillInfo.GetSkillName());
                         }
+                        else
+                        {
+                            LogMissingPassiveSkill();
+                        }
                         break;
                     }
             }
